The helicopter's machine gun reaches infinitely far and does the same damage at any distance. A target at the edge of the map takes exactly what a target a few metres away takes, and the gun can even blow up destructible props far out of sight. Designers need to tune the gun per helicopter: a maximum reach for the shot, and damage that tapers with distance down to a chosen fraction. Existing helicopters that set none of this must keep today's unlimited reach and full damage. The editor should also show the tuned distances.

Each shot casts `Physics.Raycast` from the emitter's position along its forward direction, with no maximum distance. Whatever the ray touches first, however far away, counts as hit. In single-player it gets an impact effect and `SendMessageUpwards("ApplyDamage", damage, ...)` with the flat `damage` value. In both modes, if the hit object carries the destructible tag, it is replaced by smoke and a big explosion. So nothing in the file ties the effect of a bullet to distance. The cause is simply that no distance is part of the ray or the damage.

I want two related controls on the same ray, grouped under one inspector header. The first is a reach, `maxRange`, passed as the fourth argument to the raycast. The second is a falloff band, `falloffStartDistance`, `falloffEndDistance` and `minDamageFraction`. Up to the start distance, hits take full damage. From the end distance onwards, they take `damage * minDamageFraction`. In between, the multiplier blends linearly from 1 to that fraction, using `Mathf.Lerp` on the normalised position inside the band. `hit.distance` already gives the distance from the ray origin, so the damage helper only needs that one number.

Compatibility rests on the defaults. `maxRange` defaults to `Mathf.Infinity`, which is what the three-argument raycast overload uses anyway, so the reach is unchanged. `falloffStartDistance` and `falloffEndDistance` also default to infinity, and `minDamageFraction` defaults to 1. Any finite hit distance is then at or below the start distance, so the helper returns `damage` exactly. The helicopter that the sortie setup builds sets none of these fields, so it keeps today's behaviour. The float handed to `ApplyDamage` is still a float, so receivers get the same argument type.

I also considered folding the falloff end into `maxRange`, so damage would reach its minimum exactly where the ray stops. That couples two things a designer may want apart, such as a long reach with a short effective range. With an infinite `maxRange` it also leaves nothing to interpolate towards. A separate end distance is clearer.

There are a few edge cases in the helper. If the start is finite but the end is still infinite, I treat the falloff as unset and return full damage; I check this explicitly rather than relying on a finite number divided by infinity. If the end equals or lies below the start, the band has no width, so anything past the start takes the minimum fraction and the division never runs with a zero denominator. `OnValidate` keeps the inspector sane. It clamps negative start and reach values to zero and pulls the end up to the start when it is set below it, so that case only comes from code that assigns fields directly.

Here is a worked example with `damage` at 5, start 20, end 60 and fraction 0.2. A hit at distance 40 today sends 5. Under the new lines, t is (40 − 20) / 40 = 0.5, the multiplier is `Mathf.Lerp(1, 0.2, 0.5)` = 0.6, and it sends 3. A hit at 80 sends 5 today and 1 afterwards. A hit at 10 sends 5 in both cases.

For reach, take `maxRange` set to 100 and a destructible prop at 150. Today the ray hits it, spawns an impact and sends 5 damage in single-player, then destroys it with smoke and an explosion. With the new lines the raycast returns false. No impact appears, no damage is sent and the prop survives, while the bullet is still spent and the muzzle effects still play.

The reach applies in both modes because it shapes the ray itself, which matters for the destructible check. The falloff only matters in single-player, since the multiplayer branch sends no damage from here; that existing comment stays true. The file's header comment says the gun "casts a ray from the emitter" and "sends ApplyDamage upward". I extend it to mention the reach and the distance scaling so it does not mislead.

For the editor, `OnDrawGizmosSelected` draws a red line from the emitter out to `maxRange` when it is finite, and a yellow wire sphere at the falloff start and at the end when each is finite. Both use the emitter's transform, so a designer can see the tuned distances on the selected helicopter. With the defaults nothing is drawn. If the emitter is not assigned, the method returns early.

Tests should pin down four things. With default fields, a hit at any distance passes exactly `damage`. The worked example should give 3 at 40 and 1 at 80. A finite start with an infinite end gives full damage. A target beyond `maxRange` gets no ApplyDamage and, if tagged destructible, is not destroyed. Existing tests that read `_aimTEX` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the machine gun. While the gun is active and allowed, each shot spends a bullet from the
- * stock read at Start, plays sound and muzzle particles and casts a ray from the emitter. A hit
- * spawns an impact and sends ApplyDamage upward, and a hit on the destructible tag blows that
+ * stock read at Start, plays sound and muzzle particles and casts a ray from the emitter, reaching
+ * no farther than maxRange. A hit spawns an impact and sends ApplyDamage upward, scaled down with
+ * distance once the falloff distances are set, and a hit on the destructible tag blows that
  * object up. Messages set the held-fire flag and the aim overlay that OnGUI draws.
  */
 using UnityEngine;
@@ -34,6 +35,24 @@
 	
 	public GameObject smoke;
 	public GameObject bigExplosion;
+	
+	/// <summary>
+	/// Farthest distance the shot ray reaches; anything beyond it is not hit at all. Infinity keeps
+	/// the unlimited reach.
+	/// </summary>
+	[Header("Range")]
+	public float maxRange = Mathf.Infinity;
+	/// <summary>
+	/// Hits up to this distance take the full damage.
+	/// </summary>
+	public float falloffStartDistance = Mathf.Infinity;
+	/// <summary>
+	/// From this distance on, hits take damage scaled by minDamageFraction; between the start and
+	/// this distance the damage shrinks linearly. Infinity means no falloff.
+	/// </summary>
+	public float falloffEndDistance = Mathf.Infinity;
+	[Range(0f, 1f)]
+	public float minDamageFraction = 1f;
 	
 	[Header("Setted Automatically")]
 	public int avaiableBullets;
@@ -92,7 +111,7 @@
 					
 					RaycastHit hit;
 					
-					if(Physics.Raycast(gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.forward, out hit)) {
+					if(Physics.Raycast(gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.forward, out hit, maxRange)) {
 						
 						// In multiplayer no impact is spawned and no damage is sent from here.
 						if(isMultiplayer) {
@@ -101,7 +120,7 @@
 						
 							GameObject go = Instantiate(bullet_Impact_Prefab, hit.point, Quaternion.LookRotation(hit.normal));
 							Destroy(go, 2);
-							hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+							hit.collider.SendMessageUpwards("ApplyDamage", damageAtDistance(hit.distance), SendMessageOptions.DontRequireReceiver);
 						
 						}
 						
@@ -135,6 +154,42 @@
 		canShoot = canS;
 	}
 	
+	/// <summary>
+	/// Damage for a hit at the given distance from the emitter: full up to falloffStartDistance,
+	/// damage * minDamageFraction from falloffEndDistance on, and a straight blend in between.
+	/// </summary>
+	float damageAtDistance(float distance) {
+		if(distance <= falloffStartDistance || float.IsPositiveInfinity(falloffEndDistance)) return damage;
+		if(distance >= falloffEndDistance || falloffEndDistance <= falloffStartDistance) {
+			return damage * minDamageFraction;
+		}
+		float t = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+		return damage * Mathf.Lerp(1f, minDamageFraction, t);
+	}
+	
+	void OnValidate() {
+		if(maxRange < 0f) maxRange = 0f;
+		if(falloffStartDistance < 0f) falloffStartDistance = 0f;
+		if(falloffEndDistance < falloffStartDistance) falloffEndDistance = falloffStartDistance;
+	}
+	
+	void OnDrawGizmosSelected() {
+		if(!gun_Emitter_Object) return;
+		Vector3 origin = gun_Emitter_Object.transform.position;
+		Vector3 forward = gun_Emitter_Object.transform.forward;
+		if(!float.IsPositiveInfinity(maxRange)) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, origin + forward * maxRange);
+		}
+		Gizmos.color = Color.yellow;
+		if(!float.IsPositiveInfinity(falloffStartDistance)) {
+			Gizmos.DrawWireSphere(origin + forward * falloffStartDistance, 0.5f);
+		}
+		if(!float.IsPositiveInfinity(falloffEndDistance)) {
+			Gizmos.DrawWireSphere(origin + forward * falloffEndDistance, 0.5f);
+		}
+	}
+	
 	
 	void OnGUI() {
 		if(_enableAIM) {
